Refreshing the work order configuration window does nothing today: it reports success, yet stale or half-edited settings stay on screen, so the only way back to the saved state is to close and reopen the window. Refresh should bring back the stored settings, the current list of active users and the matching user selection, dropping unsaved entries. A configuration that has never been stored has nothing to return to, so its entries must stay. If the stored configuration can no longer be found, the refresh should count as unsuccessful and leave the screen as it is. Opening the window must behave as before.

RefreshCore is just a return of true, and its own summary admits that nothing is reloaded. Anyone who triggers a refresh is told it worked while the window keeps whatever was there. All the real loading sits in Initialize: it asks the administration service for the active users, looks up the stored configuration when ConfigurationID is positive, builds the view model, picks UserSelected by UserIDNo and sets the view's DataContext. The need is to let a refresh reach the same steps, minus the ones that only make sense on opening.

The shortest route would be for RefreshCore to call Initialize. I decide against it because of the fallback there: when the lookup yields null, Initialize goes on to a new configuration seeded with the current user. That is acceptable on opening, but on a refresh it would replace a person's entries with a blank form just because the record had vanished. So I share the two pieces that are truly common, the lookup and the step that puts a configuration on screen, and leave the fallback in Initialize alone.

The second trap is binding. The controller itself is the binding source, and UserSelected is probably a property that raises no change notification. Assigning the same controller to DataContext again would most likely be ignored as no change at all. The shared step therefore clears DataContext, swaps ViewModel and UserSelected, and then assigns the controller again, so every binding is read afresh. Clearing first also means that a user list bound on screen has no chance to write an empty selection back while its items are being replaced. I build the new view model and find the selected user before clearing, so a failure there leaves the old screen bound.

Take a configuration with ConfigurationID 7 whose stored base address is A, where someone has typed B over it. Under the present lines a refresh returns true and ViewModel.Configuration.BaseUrl is still B. Under the new lines configuration 7 is fetched again, a new view model is built around it, BaseUrl reads A, and UserSelected is whichever listed user has the stored UserIDNo, or null if none has. If that lookup gives null instead, RefreshCore returns false before anything on screen is touched, and B remains.

With ConfigurationID 0 there is nothing stored to fetch. A refresh returns true today and keeps the typed values, and I keep exactly that result by returning early, before any service call. Resetting a new configuration to its seeded state would also be possible, but it would throw away input that exists nowhere else, which is not what reloading from storage should mean.

For Initialize the results stay put. The users are still fetched before the lookup, the lookup still runs only for a positive ConfigurationID, and the cast still gives null for another provider type. The one difference is that DataContext is set to null just before it receives the controller, which should go unnoticed because the window is not shown until Initialize has succeeded. The client provider opens this window through ConfigureServiceOrder with an owner, an application ID and a configuration ID, and that signature does not move.

Two things lie in the base controller and still have to be checked. One is whether it asks about unsaved changes before it calls RefreshCore; if it does not, entries are dropped without a question, which is the requested meaning of refresh but worth knowing. The other is how it treats a false result, which I expect it to take as a refresh that did not succeed. I use TryExecute as Initialize does, so a service failure during a refresh should be handled in the same way as one during opening.

A test with a substitute view should pin down the rebinding: after a refresh of a stored configuration, DataContext has gone through null and back to the controller, and ViewModel is a new instance. Beyond that, the cases to hold are an ID of zero, which returns true with the same ViewModel instance, and a missing record, which returns false with ViewModel and UserSelected unchanged. Since the lookup creates its client provider directly, those last checks probably need a service behind them or a manual run.

@@ -4,7 +4,8 @@
  * configuration or a new one. The view then binds to the controller. Saving is allowed only once a
  * base address is entered, and PersistCore hands the edited model to the Maximo client provider
  * with the provider and configuration IDs stored by the constructor. Initialize must run before
- * the window is shown, because it sets ViewModel and the view's DataContext.
+ * the window is shown, because it sets ViewModel and the view's DataContext. Refreshing loads the
+ * users and the stored configuration again and drops unsaved entries.
  */
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Interfaces;
@@ -72,11 +73,51 @@
         }
 
         /// <summary>
-        /// Always reports success; nothing is reloaded.
+        /// Reloads the stored configuration and the active users, dropping unsaved entries. A new
+        /// configuration has nothing stored, so its entries stay.
         /// </summary>
         protected override bool RefreshCore()
         {
-            return true;
+            if (ConfigurationID <= 0)
+            {
+                return true;
+            }
+
+            return TryExecute(() =>
+            {
+                WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration> provider = FindStoredConfiguration();
+                // Without a stored configuration the entries on screen are left alone.
+                if (provider == null)
+                {
+                    return false;
+                }
+                ShowConfiguration(provider, WcfFactoryController.Invoke<IAdministration, ModelCollection<User>>(p => p.ListActiveUmsUsers()));
+                return true;
+            });
+        }
+
+        private WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration> FindStoredConfiguration()
+        {
+            IWorkOrderClientProvider workOrderClientProvider = new MaximoClientProvider();
+            return workOrderClientProvider.GetThisConfiguration(ProviderID, ConfigurationID) as WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration>;
+        }
+
+        private void ShowConfiguration(WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration> provider, ModelCollection<User> users)
+        {
+            MaximoConfigurationMasterVM viewModel = new MaximoConfigurationMasterVM(provider, users);
+            // Selects the user whose number matches the configuration, or null if none match.
+            // A new configuration carries the current user's number, so that user is
+            // preselected if they appear in the active list.
+            NORDABEX.UMS.Client.ViewModels.Common.UserViewModel selected =
+                viewModel.Users.Where(p => p.UserIDNo == viewModel.Configuration.UserIDNo).FirstOrDefault();
+
+            // The controller itself, not the view model, is the binding source, so bindings
+            // reach the settings through ViewModel and the selection through UserSelected.
+            // Clearing it first makes the view read both again on a refresh.
+            View.DataContext = null;
+            ViewModel = viewModel;
+            UserSelected = selected;
+            View.DataContext = this;
         }
 
         public override bool Initialize()
@@ -87,13 +128,12 @@
                 // list of the view model.
                 ModelCollection<User> users = WcfFactoryController.Invoke<IAdministration, ModelCollection<User>>(p => p.ListActiveUmsUsers());
 
-                IWorkOrderClientProvider workOrderClientProvider = new MaximoClientProvider();
                 WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration> provider = null;
 
                 // Only a positive ID is looked up; otherwise a fresh configuration is made.
                 if (ConfigurationID > 0)
                 {
-                    provider = workOrderClientProvider.GetThisConfiguration(ProviderID, ConfigurationID) as WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration>;
+                    provider = FindStoredConfiguration();
                 }
                 // Also reached when the lookup finds nothing or returns another provider type,
                 // since the as cast then gives null. The new configuration is seeded with the
@@ -106,15 +146,7 @@
                         ServiceOrderProviderConfiguration = new NORDABEX.UMS.Maximo.Shared.Configuration() { UserID = AccessManager.UserID, UserIDNo = AccessManager.UserIDNo }
                     };
                 }
-                ViewModel = new MaximoConfigurationMasterVM(provider, users);
-                // Selects the user whose number matches the configuration, or null if none match.
-                // A new configuration carries the current user's number, so that user is
-                // preselected if they appear in the active list.
-                UserSelected = ViewModel.Users.Where(p => p.UserIDNo == this.ViewModel.Configuration.UserIDNo).FirstOrDefault();
-
-                // The controller itself, not the view model, is the binding source, so bindings
-                // reach the settings through ViewModel and the selection through UserSelected.
-                View.DataContext = this;
+                ShowConfiguration(provider, users);
                 View.Presenter.Text = "Maximo Configuration";
                 return true;
             });
